Every request the SNMP service sends is fixed to SNMPv1 on port 161, a 150 ms timeout and the "private" community, and gets use that same write community too. Devices that use a different read or write community, listen on another agent port, or answer slower than 150 ms cannot be reached without editing the class. A caller should be able to create the service with its own read community, write community, port and timeout, rejecting impossible values at once. Creating it without arguments must keep today's behaviour exactly.

Each method in the class that talks to a device hard-codes the connection details. `SetSnmpVariables` and the oid-and-value overload of `SetSnmpIntegerValue` both call `Manager.Set` with `new IPEndPoint(IPAddress.Parse(ipAddress), 161)`, `new OctetString("private")` and a timeout of 150. `GetSnmpValues` calls `Manager.Get` with the same three values. Only the version, `VersionCode.V1`, is really part of what the class promises. The port, the community strings and the timeout belong to the device being managed, not to the wrapper.

The get path makes the problem worse. It sends "private", which is normally the write community, with read requests. A device set up with a separate read community, or one that only accepts reads on a read-only community, gets a request it refuses. The caller then sees a true result and a null `variables` list, with nothing it could have done differently. The same goes for an agent on a non-standard port, or a slow link where 150 ms is too short. Every set then quietly returns true because the `SharpOperationException` is swallowed.

The callers I know of all create the service with `new SnmpService()` and then call the set and get methods with an IP address. So a parameterless constructor has to stay and must produce the current values: port 161, timeout 150, "private" for both directions. Beside it I want one constructor that takes a read community, a write community, a port and a timeout. I store those in readonly fields, and every call uses them. The defaults become private constants so the parameterless constructor can chain to the full one. That way the two cannot drift apart.

Other shapes suggest themselves. Extra parameters on every method would ripple through every call site, and the settings belong to a device, not to a single request. A mutable property bag would let someone change the port halfway through a sequence of sets. Constructor arguments kept in readonly fields fit the way the class is already used: create one service per device or per operation, then call it.

I keep the communities as strings and still create a new `OctetString` inside each call, as the code does today. That avoids relying on the library type being safe to share between requests. The endpoint is built in one new private helper, `CreateEndPoint`, which parses the address and pairs it with the stored port. All three places that talk to the device then agree on where they are sending. `IPAddress.Parse` still throws `FormatException` for a malformed address, so the comment in `SetSnmpVariables` about that stays true. `SetSnmpVariables` has to become an instance method to reach the fields. It is private and only called from instance methods, so nothing outside notices.

I leave the oid-and-value overload of `SetSnmpIntegerValue` with its own one-item list rather than routing it through `SetSnmpVariables`. The comment on the single-request overload describes exactly that, and merging the two is not part of this task. It only needs its `Manager.Set` call to use the write community, the helper endpoint and the stored timeout.

The full constructor validates its arguments, so misconfiguration shows up where the service is created rather than as a later true result that looks like a network failure. A null community throws `ArgumentNullException`. An empty community is left alone, because an empty octet string is a legal community. The port must lie between 1 and `IPEndPoint.MaxPort`, which is 65535. Port 0 is accepted by `IPEndPoint` but cannot address an agent. The timeout must be greater than zero. Both out-of-range cases throw `ArgumentOutOfRangeException` and carry the offending value.

Take an example under the present code. Calling `SetSnmpIntegerValue("192.168.1.20", "1.3.6.1.2.1.1.6.0", 3)` sends a set to 192.168.1.20:161 with community "private" and waits 150 ms. After the change, the same call on `new SnmpService()` does exactly the same: the parameterless constructor passes "private", "private", 161 and 150 to the full constructor, and those are the values the call uses.

Now take a service created as `new SnmpService("public", "private", 1161, 500)`. A `GetSnmpValues("192.168.1.20", new[] { "1.3.6.1.2.1.1.1.0" }, out vars)` call goes to 192.168.1.20:1161 with community "public" and waits up to 500 ms. A set on the same object goes to the same endpoint with "private". Today there is no way to express either request. `new SnmpService("public", "private", 0, 150)` throws `ArgumentOutOfRangeException` for the port before any traffic is sent, and `new SnmpService("public", null, 161, 150)` throws `ArgumentNullException` for `writeCommunity`.

The order of failures inside each method stays as it is. `GetSnmpValues` still builds its variable list before the try, so an unparsable OID still throws out to the caller. `GetSnmpValues` still catches `SharpSnmpException` and writes the details to the console. The set paths still catch only `SharpOperationException`. The only new place that can parse the address is the helper, and it is called inside the same try blocks where the inline `IPAddress.Parse` was, so a bad address behaves the same.

The class summary describes the fixed port and timeout, so I rewrite it, along with the file's header comment. They now say the service uses the settings it was created with, and that the defaults are port 161, 150 ms and "private" for both gets and sets. The remark that all methods return true on failure stays.

A test should pin down a few things. The parameterless constructor must produce requests identical to today's. The full constructor must send gets with the read community and sets with the write community. Port 0, port 65536 and a zero or negative timeout must be rejected, and a null community of either kind must throw. Against a listener on a non-standard port, both a set and a get should reach it, while a default-constructed service should not.

@@ -1,6 +1,7 @@
 /*
  * Turns dotted OID strings into SharpSnmpLib variables and sends them to a device in SNMP get or
- * set requests, one request per call. The set overloads for a single integer, a list of integers
+ * set requests, one request per call, using the community strings, agent port and timeout the
+ * service was created with. The set overloads for a single integer, a list of integers
  * and a string all build variable lists, and the get fills an out list with the device's reply.
  */
 namespace CobraMote.Snmp
@@ -13,11 +14,65 @@
     using global::Lextm.SharpSnmpLib;
 
     /// <summary>
-    /// Wraps SharpSnmpLib for SNMPv1 on port 161 with a 150 ms timeout. All methods return true on
-    /// failure, not on success.
+    /// Wraps SharpSnmpLib for SNMPv1. By default it talks to port 161 with a 150 ms timeout and the
+    /// "private" community for both gets and sets; a service created with its own settings uses
+    /// those instead. All methods return true on failure, not on success.
     /// </summary>
     public class SnmpService
     {
+        private const string DefaultCommunity = "private";
+        private const int DefaultPort = 161;
+        private const int DefaultTimeout = 150;
+
+        private readonly string readCommunity;
+        private readonly string writeCommunity;
+        private readonly int port;
+        private readonly int timeout;
+
+        /// <summary>
+        /// Creates a service that uses the "private" community for gets and sets, port 161 and a
+        /// 150 ms timeout.
+        /// </summary>
+        public SnmpService()
+            : this(DefaultCommunity, DefaultCommunity, DefaultPort, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service for a device with its own community strings, agent port or timeout.
+        /// </summary>
+        /// <param name="readCommunity">Community sent with get requests.</param>
+        /// <param name="writeCommunity">Community sent with set requests.</param>
+        /// <param name="port">UDP port of the agent, 1 to 65535.</param>
+        /// <param name="timeout">Time to wait for a reply, in milliseconds; must be positive.</param>
+        public SnmpService(string readCommunity, string writeCommunity, int port, int timeout)
+        {
+            if (readCommunity == null)
+            {
+                throw new ArgumentNullException("readCommunity");
+            }
+
+            if (writeCommunity == null)
+            {
+                throw new ArgumentNullException("writeCommunity");
+            }
+
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must lie between 1 and 65535.");
+            }
+
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive.");
+            }
+
+            this.readCommunity = readCommunity;
+            this.writeCommunity = writeCommunity;
+            this.port = port;
+            this.timeout = timeout;
+        }
+
         public bool SetSnmpIntegerValue(string ipAddress, SnmpSetRequest<int> request)
         {
             // Delegates to the oid-and-value overload, which builds its own one-item list instead
@@ -38,13 +93,13 @@
             return SetSnmpVariables(ipAddress, new List<Variable> { new Variable(new ObjectIdentifier(ConvertOid(request.Oid)), new OctetString(request.Value)) });
         }
 
-        private static bool SetSnmpVariables(string ipAddress, IList<Variable> variables)
+        private bool SetSnmpVariables(string ipAddress, IList<Variable> variables)
         {
             try
             {
                 // Only SharpOperationException becomes a true result; a malformed IP address or
                 // OID throws FormatException out to the caller.
-                Manager.Set(VersionCode.V1, new IPEndPoint(IPAddress.Parse(ipAddress), 161), new OctetString("private"), variables, 150);
+                Manager.Set(VersionCode.V1, CreateEndPoint(ipAddress), new OctetString(writeCommunity), variables, timeout);
                 return false;
             }
             catch (SharpOperationException)
@@ -64,7 +119,7 @@
                     new Integer32(iValue));
                 var mySetList = new List<Variable> { mySNMP };
 
-                Manager.Set(VersionCode.V1, new IPEndPoint(IPAddress.Parse(ipAddress), 161), new OctetString("private"), mySetList, 150);
+                Manager.Set(VersionCode.V1, CreateEndPoint(ipAddress), new OctetString(writeCommunity), mySetList, timeout);
             }
             catch (SharpOperationException)
             {
@@ -83,7 +138,7 @@
 
             try
             {
-                variables = Manager.Get(VersionCode.V1, new IPEndPoint(IPAddress.Parse(ipAddress), 161), new OctetString("private"), myGetList, 150);
+                variables = Manager.Get(VersionCode.V1, CreateEndPoint(ipAddress), new OctetString(readCommunity), myGetList, timeout);
             }
             catch (SharpSnmpException x)
             {
@@ -98,6 +153,15 @@
             return returnStatus;
         }
 
+        /// <summary>
+        /// Builds the agent endpoint from the device address and the port the service was created
+        /// with; a malformed address throws FormatException.
+        /// </summary>
+        private IPEndPoint CreateEndPoint(string ipAddress)
+        {
+            return new IPEndPoint(IPAddress.Parse(ipAddress), port);
+        }
+
         private static uint[] ConvertOid(string sValue)
         {
             string[] split = sValue.Split('.');
